The time-zone step only recognises one exact SoftWareType, the domestic GMT+8 setting; every other setting is recorded as GMT+0, even when it names a different offset. The recorded value should be the zone the setting names, so test records can be trusted, with GMT+0 kept for settings that name none.

The value saved with a passing step comes from a single exact comparison: SoftWareType equal to "GMT+8(国内)" gives "GMT+8", and everything else gives "GMT+0". That holds only while there are two possible settings. A setting such as "GMT+1(欧洲)" passes and is recorded as "GMT+0", and so is a plain "GMT+8" without the bracketed remark. The record then states a zone that contradicts the setting, and nothing in the result hints at it.

The one setting the code spells out already has a usable shape: the zone first, then a remark in brackets. I can therefore read the zone from the text instead of comparing the whole string. Adding another branch per region would also work, but each new setting would need a code change, and a forgotten one would again silently become "GMT+0". A small private helper, GetZoneName, keeps the parsing out of the test flow: it takes the text before the first "(", trims it, and accepts it if it starts with "GMT+" or "GMT-".

With the new lines "GMT+8(国内)" still records "GMT+8", while "GMT+1(欧洲)" changes from "GMT+0" to "GMT+1" and "GMT-5" from "GMT+0" to "GMT-5". Text that names no offset, such as an empty string or "Standard", keeps recording "GMT+0". The helper does not validate what follows the sign, so "GMT+8 国内" without a bracket is recorded whole; I prefer showing the setting as it stands to guessing at it. A null SoftWareType still throws at the same point, after the upload has succeeded, so the comment about that stays, and only the part describing the exact match needs rewriting.

A test should pin down the domestic setting, a bracketed setting with another offset, a negative offset, a bare zone without brackets, and a text with no zone. Anything that reads these records and expects only the two old values would probably need checking, since other offsets can now appear there.

@@ -40,6 +40,18 @@
             get { return "TestUnit_TimeZone"; }
         }
 
+        // Returns the zone that a SoftWareType starts with, such as "GMT+8" for "GMT+8(国内)".
+        // The bracketed remark is optional. Text that names no GMT offset gives "GMT+0".
+        private static string GetZoneName(string softWareType)
+        {
+            int bracket = softWareType.IndexOf('(');
+            string zone = bracket < 0 ? softWareType : softWareType.Substring(0, bracket);
+            zone = zone.Trim();
+            bool hasOffset = zone.StartsWith("GMT+", StringComparison.Ordinal)
+                || zone.StartsWith("GMT-", StringComparison.Ordinal);
+            return hasOffset ? zone : "GMT+0";
+        }
+
         protected override bool TestFunc()
         {
             UUTBoard testBoard = FunctionHelperInstance.GetMyTestBoard(this);
@@ -58,10 +70,10 @@
                     SaveSubItem(TestName, 1, resultMode.Message, "FAIL");
                     return false;
                 }
-                // Only the exact string "GMT+8(国内)" maps to "GMT+8"; any other SoftWareType
-                // records "GMT+0". A null SoftWareType throws here and is reported by the catch,
+                // Records the zone that SoftWareType names, or "GMT+0" when it names none.
+                // A null SoftWareType throws here and is reported by the catch,
                 // even though the upload already succeeded.
-                string softType = GlobalInstance.SoftWareType.Equals("GMT+8(国内)")? "GMT+8" : "GMT+0";
+                string softType = GetZoneName(GlobalInstance.SoftWareType);
                 //记录测试项
                 SaveSubItem(TestName, 0, softType, "ok");
                 return true;
